Running the block around the caret treats every line that says GO as a boundary, even one inside a multi-line comment or string, so a fragment gets executed. With the caret on a GO line the user is told the script is empty, and a block of blank lines is started as if it were a script. The block should follow real batch boundaries, a GO line should run the batch above it, and a blank block should be refused. An unclosed quote or comment must not widen the block beyond today's. A refused or cancelled run should leave the error list's position mapping alone.

The ExpandedSelection branch of RunScript finds its block by walking up from the first selected row and down from the last one until isGo says yes. isGo looks at one trimmed line and nothing else, which is right for what it promises. The walk, however, uses that answer as if it settled whether the row ends a batch, and a single line cannot settle that. A GO inside a block comment opened three rows earlier is only text.

Take seven rows, counted from zero: SELECT 1, GO, a row opening a block comment, GO, a row with the closing comment mark, SELECT 2, GO. With the caret on row 5, the present walk goes up to row 3, takes it as a boundary and starts at row 4. The block is rows 4 and 5, so the script begins with a stray closing comment mark. With the context taken into account, only rows 1 and 6 are boundaries and the block becomes rows 2 to 5, with the offset at row 2.

The same rows show the second gap. With the caret on row 6, the upward loop stops at once and firstRow becomes 7, while the downward loop stops at once and lastRow becomes 5. No lines are collected and the user reads "Script is empty." although a batch stands directly above. GO closes the batch before it, so the natural answer is rows 2 to 5 again.

The third gap is the opposite one. For the rows SELECT 1, GO and an empty row, with the caret on the last, the present code collects one empty string. The check that follows only asks whether the array has length zero, so a single blank row passes as a script. The run then goes on to ask for define values, rebuild the data set and parse, all for nothing. The user probably loses the previous results that way, so a block with only blank rows should stop at the empty message.

To know whether a row stands inside a comment or a literal I have to read from the top of the document, because the opening mark can be any distance above the caret. Walking outward from the selection and guessing cannot give that answer. So I scan all rows once, carry the comment depth and the expected closing quote from row to row, and mark the separators. The Unit branch already reads every row of the document, so a pass of that size is nothing new here.

The scanner needs few rules. A double dash ends the row outside quotes and comments. Block comments nest, since GO scripts belong to a dialect where they do. Single quotes, double quotes and square brackets open a quoted part, and a doubled closing character stays inside it. I keep this as small static functions beside isGo that work on a list of strings, so they can be exercised without a form or a connection.

The real danger of carrying state is a typo. One unclosed apostrophe near the top would hide the GO rows after it, and a caret far below could then pick up many batches the user never meant to run. That is worse than the present fault. If the scan reaches the end of the document still inside a comment or quote, I discard its result and mark every GO row, which is today's rule.

For SELECT 'abc with no closing quote, then GO, then SELECT 2, the caret on row 2 therefore still gives row 2 alone, as now. The safeguard is not perfect: two separate stray quotes pair up, and the scan ends looking clean. Catching that would take a real parser, and I accept the limit rather than build a second one in the form.

The boundary search must keep what already works for larger selections. When the selection starts on one GO row and ends on another with text between them, the present loops give the text between, and the new search does the same. Only when the computed last row falls below the first, meaning the selection covers one GO row or two adjacent ones, does it fall back to the batch ending just above. With GO on the very first row nothing stands above, and the empty message remains correct.

The search also orders the two selection rows and clamps them to the document. I am not certain that Bounds always reports the upper row first when text is selected upwards, and ordering them costs a Min and a Max. An empty row list simply yields no batch instead of an index outside it.

The position offset needs attention as well, because refusals become more common. Today ScriptOffset is reset to zero before the text is even picked, and the branches overwrite it, while the error list itself is cleared only much later, once the connection is known to be open. A run that stops at the empty check or at a cancelled define request leaves the old errors listed with a new offset. If the panel applies the offset when an error is opened, which is probable but should be checked, those entries point to the wrong rows.

I therefore hold the offset in a local variable while the text is picked and hand it to the panel right after the old errors are cleared. It is still set before parsing, so errors of the new script get the right mapping whether the panel uses it on adding or on opening. The values keep their meaning: zero for the whole document, the selection start for Selection, and the first row at column zero for an expanded block.

I leave Selection and Unit alone in what they run. The blank check applies only to the expanded block, since a whole document of blank rows passes today and callers such as the ribbon commands and the tests use RunScript with its modes as they are. The script parser probably makes its own decision about GO inside comments. That should be confirmed, but the expanded block now hands it intact text, just as a whole-document run does.

Tests should pin the seven-row example with the caret on rows 5 and 6, the same layout with a multi-line string in place of the comment, and a doubled quote that must not close the literal early. They should also cover the unclosed apostrophe, the blank rows after a final GO, GO on the first row, and a selection running from one GO row to a later one. A last case should cancel or refuse a run and confirm that ScriptOffset keeps its earlier value.

@@ -2,7 +2,9 @@
  * Attaches the DataSet that receives query results and runs SQL script text from the editor.
  * AttachDataSet registers the set in DataCache under the project file's or details project's ID
  * and hooks the table events, which attach row handlers to each table added later. RunScript picks
- * the text to run: the selection, the whole document, or the block between GO lines. It then asks
+ * the text to run: the selection, the whole document, or the batch between GO lines. A GO inside a
+ * comment or a quoted literal does not end a batch, and a GO line on its own stands for the batch
+ * above it. Blank batches are refused. If there is something to run, the method then asks
  * for define values, rebuilds the data set and parses the script. Parse errors are shown and stop
  * the run; otherwise the editor and grid are locked and the script goes to executeWorker.
  * runScript, runStartTick and IsRunning record that run.
@@ -169,6 +171,8 @@
 		/// <summary>
 		/// Treats a line as a batch separator only when the trimmed line is exactly GO in any case:
 		/// "  go " gives true, while "GO;" or "GO 5" give false. Null or empty lines give false.
+		/// The line is judged alone; findSeparators decides whether it stands inside a comment or
+		/// a quoted literal.
 		/// </summary>
 		internal static bool isGo(string line)
 		{
@@ -178,6 +182,154 @@
 			line = line.Trim();
 
 			return string.Compare(line, "GO", StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Value of the expected closing quote when the scan is outside any quoted part.
+		/// </summary>
+		private const char noQuote = '\0';
+
+		/// <summary>
+		/// Reads one row and carries the comment depth and the expected closing quote over to the
+		/// next one. Block comments nest; a doubled closing quote stays inside the quoted part.
+		/// </summary>
+		private static void scanRow(string line, ref int commentDepth, ref char closingQuote)
+		{
+			if (String.IsNullOrEmpty(line))
+				return;
+
+			for (int index = 0; index < line.Length; index++)
+			{
+				char current = line[index];
+				char next = index + 1 < line.Length ? line[index + 1] : '\0';
+
+				if (commentDepth > 0)
+				{
+					if (current == '*' && next == '/')
+					{
+						commentDepth--;
+						index++;
+					}
+					else if (current == '/' && next == '*')
+					{
+						commentDepth++;
+						index++;
+					}
+
+					continue;
+				}
+
+				if (closingQuote != noQuote)
+				{
+					if (current != closingQuote)
+						continue;
+
+					if (next == closingQuote)
+						index++;
+					else
+						closingQuote = noQuote;
+
+					continue;
+				}
+
+				// The rest of the row is a line comment and cannot open anything.
+				if (current == '-' && next == '-')
+					return;
+
+				if (current == '/' && next == '*')
+				{
+					commentDepth = 1;
+					index++;
+					continue;
+				}
+
+				switch (current)
+				{
+					case '\'':
+					case '"':
+						closingQuote = current;
+						break;
+
+					case '[':
+						closingQuote = ']';
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the rows that separate batches. A GO row inside a block comment or inside a quoted
+		/// part that spans several rows is plain text and is not marked.
+		/// </summary>
+		internal static bool[] findSeparators(IList<string> rows)
+		{
+			bool[] separators = new bool[rows.Count];
+			int commentDepth = 0;
+			char closingQuote = noQuote;
+
+			for (int row = 0; row < rows.Count; row++)
+			{
+				separators[row] = commentDepth == 0 && closingQuote == noQuote && isGo(rows[row]);
+				scanRow(rows[row], ref commentDepth, ref closingQuote);
+			}
+
+			if (commentDepth == 0 && closingQuote == noQuote)
+				return separators;
+
+			// Something was never closed, so the scan cannot be trusted: one stray quote would
+			// join all batches after it. Every GO row counts as a separator then.
+			for (int row = 0; row < rows.Count; row++)
+				separators[row] = isGo(rows[row]);
+
+			return separators;
+		}
+
+		/// <summary>
+		/// Returns the first row of the batch that reaches down to the given row; for a separator
+		/// row this is the row after it.
+		/// </summary>
+		private static int findBatchStart(bool[] separators, int row)
+		{
+			while (row >= 0 && !separators[row])
+				row--;
+
+			return row + 1;
+		}
+
+		/// <summary>
+		/// Expands the selected rows to whole batches. Separators on rows 2 and 8 and a selection on
+		/// rows 4–5 give rows 3–7. Returns false when there is nothing but blank rows to run.
+		/// </summary>
+		internal static bool findBatch(IList<string> rows, ref int firstRow, ref int lastRow)
+		{
+			if (rows.Count == 0)
+				return false;
+
+			bool[] separators = findSeparators(rows);
+
+			int top = Math.Min(Math.Max(Math.Min(firstRow, lastRow), 0), rows.Count - 1);
+			int bottom = Math.Min(Math.Max(Math.Max(firstRow, lastRow), 0), rows.Count - 1);
+
+			firstRow = findBatchStart(separators, top);
+			lastRow = bottom;
+
+			while (lastRow < rows.Count && !separators[lastRow])
+				lastRow++;
+
+			lastRow--;
+
+			// Only separators are selected: GO closes the batch above it, so that batch is taken.
+			if (lastRow < firstRow)
+			{
+				lastRow = top - 1;
+				firstRow = findBatchStart(separators, lastRow);
+			}
+
+			for (int row = firstRow; row <= lastRow; row++)
+				if (!string.IsNullOrEmpty(rows[row]) && rows[row].Trim().Length > 0)
+					return true;
+
+			return false;
 		}
 		#endregion
 
@@ -288,6 +440,20 @@
 		}
 
 		/// <summary>
+		/// Возвращает текст всех строк документа
+		/// </summary>
+		/// <returns>Список строк документа</returns>
+		private List<string> GetDocumentRows()
+		{
+			List<string> rows = new List<string>();
+
+			for (int index = 0; index < document.Count; index++)
+				rows.Add(document[index].Text);
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Запускает выполнение скрипта
 		/// </summary>
 		/// <param name="mode">Режим выполнения</param>
@@ -312,67 +478,44 @@
 
 			// The offset maps parse error positions back to editor coordinates: zero for the whole
 			// document, the selection start for Selection, and row firstRow at column 0 for an
-			// expanded block.
-			ctrlParseErrors.ScriptOffset = new Point(0, 0);
+			// expanded block. It is kept here until the old errors are cleared, because they still
+			// need the offset of their own run.
+			Point scriptOffset = new Point(0, 0);
 
 			switch (mode)
 			{
 				case ScriptRunMode.Selection:
 					text = editor.Selection.Text;
-					ctrlParseErrors.ScriptOffset = new Point(editor.Selection.Bounds.FirstColumn, editor.Selection.Bounds.FirstRow);
+					scriptOffset = new Point(editor.Selection.Bounds.FirstColumn, editor.Selection.Bounds.FirstRow);
 					break;
 
 				case ScriptRunMode.Unit:
-					List<string> allLines = new List<string>();
-
-					for (int index = 0; index < document.Count; index++)
-						allLines.Add(document[index].Text);
-
-					lines = allLines.ToArray();
+					lines = GetDocumentRows().ToArray();
 					break;
 
 				case ScriptRunMode.ExpandedSelection:
-					// Example: GO on rows 2 and 8 and a selection on rows 4–5 give rows 3–7. With
-					// no GO above, firstRow ends at -1 and becomes 0; with no GO below, lastRow
-					// ends at Count and becomes Count-1. If the selection starts and ends on a GO
-					// row, lastRow drops below firstRow, the block is empty and the empty-script
-					// message is shown.
+					List<string> rows = GetDocumentRows();
 					int firstRow = editor.Selection.Bounds.FirstRow;
 					int lastRow = editor.Selection.Bounds.LastRow;
 
-					firstRow = Math.Max(firstRow, 0);
-					lastRow = Math.Max(lastRow, 0);
-
-					for (; firstRow >= 0; firstRow--)
-						if (isGo(document[firstRow].Text))
-							break;
-
-					firstRow++;
-
-					for (; lastRow < document.Count; lastRow++)
-						if (isGo(document[lastRow].Text))
-							break;
-
-					lastRow--;
-
-					ctrlParseErrors.ScriptOffset = new Point(0, firstRow);
-
-					List<string> blockLines = new List<string>();
-
-					for (int row = firstRow; row <= lastRow; row++)
-						blockLines.Add(document[row].Text);
-
-					lines = blockLines.ToArray();
-					break;
-			}
-
+					if (findBatch(rows, ref firstRow, ref lastRow))
+					{
+						lines = rows.GetRange(firstRow, lastRow - firstRow + 1).ToArray();
+						scriptOffset = new Point(0, firstRow);
+					}
+
+					break;
+			}
+
+			// An expanded block without any text also ends here, because lines stays null.
 			if (string.IsNullOrEmpty(text) && (lines == null || lines.Length == 0))
 			{
 				InfoBox.Show(this, Solution.ProgramName, "Script is empty.", "Please select commands to execute.", InfoBoxIcon.Warning, InfoBoxButtons.OK);
 				return;
 			}
 
-			// A null result means the user cancelled, so nothing has been changed yet.
+			// A null result means the user cancelled, so nothing has been changed yet: the error
+			// list and its offset still belong to the previous run.
 			Defines defines = RequestDefines();
 
 			if (defines == null)
@@ -407,7 +550,9 @@
 				if (Connection.State != ConnectionState.Open)
 					throw new InvalidOperationException("Can not execute script: Connection is busy.");
 
+				// The offset changes together with the list, before Parse can report new errors.
 				ctrlParseErrors.Clear();
+				ctrlParseErrors.ScriptOffset = scriptOffset;
 				ctrlCommandOutput.Clear();
 
 				// DataSet is read after RecreateDataSet, so results go into the newly built set;
